The save round-trip test reloads the game only once, so it never checks that a game which was itself loaded from a save writes that save back unchanged. A field that loads but is not saved again would go unnoticed. The test should also cover a second reload.

The round-trip test changes state in every part of the player and then calls Close and Start. It takes a Snapshot before and after, checks that the points log's span moved on by between zero and 0.1 seconds, copies the earlier span into the later snapshot, and compares the two deeply. That proves a save written by a played game loads correctly. It proves nothing about the next save, which is written by a game that was itself built from loaded data. If a field is read on load but left at its default when saved again, the first reload passes and the second one loses the field.

The span check and the deep comparison are inline and mutate `after`. So I move them into a small static helper next to `Snapshot`, and the test calls it for each reload cycle. The helper works on a `DeepClone` of the later snapshot. That keeps the caller's snapshot with its own real span, so it can serve as the "before" of the next comparison. If I mutated it in place, the second check would measure the span against the first snapshot's span, and the drift from two frames would add up inside a single 0.1-second window. After the first comparison, the test calls `run.Restart()`, which probably closes (saving) and starts again as in the backup test, and then compares `after` with a fresh Snapshot.

Take an example. The first snapshot's span is 2.5s, and after Start it reads about 2.516s: within range, so the comparison runs on a copy whose span is set to 2.5s. After Restart the span reads about 2.533s. Measured against `after`'s kept 2.516s, that is one frame again, well under 0.1s. Under the old mutating code `after` would hold 2.5s, and the second gap would span two frames.

The failure message still prints both snapshots, with the spans already matched, so a failed second cycle shows exactly which part of the state went missing. The Snapshot summary's claim that tests allow for elapsed time and then overwrite the span stays true, because the helper does exactly that.

@@ -44,6 +44,21 @@
             };
         }
 
+        /// <summary>
+        /// Checks that the later snapshot's span ran ahead by at most a frame, then compares
+        /// everything else on a copy with the spans matched, so the caller's snapshot is kept.
+        /// </summary>
+        static void AssertSameState(JObject before, JObject after)
+        {
+            var span = (TimeSpan)before["log"]["span"];
+            var spanAfter = (TimeSpan)after["log"]["span"];
+            Assert.InRange(spanAfter - span, TimeSpan.Zero, TimeSpan.FromSeconds(0.1));
+            // Once the spans match, any other difference fails, and the message prints both.
+            var matched = (JObject)after.DeepClone();
+            matched["log"]["span"] = before["log"]["span"];
+            Assert.True(JToken.DeepEquals(before, matched), $"{before}\n---\n{matched}");
+        }
+
         [Fact]
         public void AClosedGameGoesOnExactlyWhereItWas()
         {
@@ -75,13 +90,12 @@
             var after = Snapshot();
 
             // The new game's first frame has moved the hour in progress on by a frame.
-            var span = (TimeSpan)before["log"]["span"];
-            var spanAfter = (TimeSpan)after["log"]["span"];
-            Assert.InRange(spanAfter - span, TimeSpan.Zero, TimeSpan.FromSeconds(0.1));
-            // Once the spans match, any other difference fails the test, and the message prints
-            // both snapshots.
-            after["log"]["span"] = before["log"]["span"];
-            Assert.True(JToken.DeepEquals(before, after), $"{before}\n---\n{after}");
+            AssertSameState(before, after);
+
+            // A game that was itself loaded from the save must write it back unchanged, so a
+            // second reload lands on the same state again.
+            run.Restart();
+            AssertSameState(after, Snapshot());
         }
 
         [Fact]
